Closing a ResultSetCursor closes only the current set, so any sets after it are abandoned open. A set can also be lost while stepping: if closing the previous one fails, the next is later skipped without being read or closed.

Close and CloseWith should deal with every remaining set, even when one fails, then report the first failure. A closed cursor has nothing left to step to. Failures from CloseWith, or from closing a set while stepping, should arrive as a MultipleResultSet SinkException, as Close's do. CloseWith without a current set should not fail for that reason.

The cursor holds a list of result sets and one current set, and closing it today reaches only the latter. Close checks this.current, closes it and wraps whatever it throws. CloseWith does even less: it calls this.current.CloseWith(b) directly. Neither looks at resultSets, so sets the caller has not stepped to yet stay open after the cursor is supposedly finished with.

That matters because abandoning a sequence halfway is ordinary. A caller reads the first set, finds what it needs and closes. Each set appears to own its own closing, since MoveNextResultSet closes the one it leaves behind when another follows. Nothing does the same for the sets never reached, so they probably hold on to whatever they have buffered or opened until something else cleans up.

Take a list of three sets A, B and C with the cursor on A, so index is 0. Under the present lines Close calls A.Close and returns, and B and C are never touched. A following MoveNextResultSet still advances: it closes A a second time, makes B current and returns true. Under the new lines Close calls A.Close, then B.Close, then C.Close, and sets index to -1, so the same MoveNextResultSet call returns false.

Stepping has its own way of losing a set. The method clears the slot at the current index and advances, as its comment says, and only then calls this.current.Close before assigning the next set to current. If that Close throws, index already points at the next set while current still refers to the old one. The two no longer agree.

With the same A, B and C, suppose A.Close throws once during the first step. Today index is left at 1 and current is still A. A second call clears slot 1, which holds B, moves to index 2, closes A again and, if that works, makes C current. B has been neither read nor closed, and the list no longer refers to it. Under the new lines the first call makes B current before closing A, so the exception leaves the cursor on B. The caller can read B, step on to C or close the lot, and B gets closed in each case.

So I remember the previous set, assign the new one, and close the previous one last. The alternative is to leave the order alone and roll index back on failure, but the slot for A is already cleared by then, and a retry would depend on A agreeing to close the second time. Moving forward first keeps index and current in step without undoing anything.

For closing, I want one routine behind both public members, because the walk over the list is identical and only the call made on each set differs. CloseSequence therefore takes a delegate: Close supplies one that calls Close, and CloseWith supplies one that calls CloseWith with the same sink. Writing the loop twice would invite the two to drift apart. Closing the later sets plainly and using the sink only for the current one is also possible, but a caller that picks CloseWith presumably wants that manner of closing throughout.

The sink is the part I am least sure about, since it now goes to several sets instead of one. An implementation of IStateSink that expects a single call per close would need attention, and that has to be checked before this goes in. For a cursor standing on its last set nothing changes there, as only the current set receives it.

One failing set must not shield the others. TryCloseSet runs the delegate and hands the exception back instead of letting it escape, and CloseSequence keeps the first one it gets. After the loop that first failure is thrown as a SinkException tagged MultipleResultSet, with ExceptionFormatter.R supplying the text and the original as the inner exception. If A and C both fail, the caller hears about A. C's failure is dropped, which I accept because the usual cause is shared and the present form of the exception carries a single inner one.

The header comment already promises that exceptions from forwarded calls are wrapped, yet the close inside MoveNextResultSet and the whole of CloseWith let theirs through raw. Both now wrap. A caller that catches a specific exception type around either one will see a SinkException instead, with the original inside it. CloseWith on a cursor with no current set also stops failing on a null reference; it simply moves on to whatever the list holds, as Close does.

The slot at index normally holds the same object as current, so a plain loop from index would close that set twice. I compare references and skip it, though I still clear its slot. Starting at index rather than one past it also covers a cursor that has a list but no current set, where the set in that slot would otherwise be missed. Empty slots are passed over.

For the closed state I reuse a rule that is already there: MoveNextResultSet returns false at once when index is negative. Setting index to -1 after the walk gives the wanted outcome without another flag, and it also makes a second Close skip the list. The current set is still closed again on a repeated call, just as now. I leave current assigned, so members that forward to it after closing reach the same set as before.

The visible change for callers is that Close now ends the sequence. Code that closes between sets and then steps on would get false where it gets true today. It has no need to do so, because stepping closes the set it leaves when another follows, but callers should be checked for that habit. Running off the end is not affected: the method still returns false there and leaves the last set open, and a later Close finds no more slots to walk and closes only that one.

Tests should use small fake sets that count their closes. With three sets and the cursor on the first, each is closed exactly once by Close, stepping then returns false, and CloseWith gives every set the same sink. With the middle set throwing, the third is still closed and the SinkException carries the middle one's exception. With two throwing, the earlier one is reported. Finally, a step whose previous set fails to close must throw wrapped and leave the second set current and readable.

@@ -2,7 +2,8 @@
  * Presents a sequence of result sets as one reader. Calls are forwarded to the current set, and
  * any exception they throw is wrapped in a SinkException tagged MultipleResultSet.
  * MoveNextResultSet advances through the list, and the other members work on whichever set is
- * current.
+ * current. Close and CloseWith are the exception: they end the whole sequence, closing the current
+ * set and all sets that have not been reached yet.
  */
 using System;
 
@@ -10,6 +11,10 @@
 
 namespace QueryEngine {
   class ResultSetCursor : DbConnection2, IBatchAdvancer {
+    /// <summary>
+    /// Position of the current set in the list. It is negative once the sequence has been closed,
+    /// and then there is nothing left to advance to.
+    /// </summary>
     int index;
     DbConnection2 current;
     TypedList<DbConnection2> resultSets;
@@ -17,7 +22,8 @@
     /// <summary>
     /// Clears the list slot at the current index, then advances. The previous set is closed only
     /// when another set follows; at the end the method returns false and leaves the current set
-    /// open. A missing list or a negative index returns false at once.
+    /// open. A missing list or a negative index returns false at once. If the previous set fails to
+    /// close, the exception is wrapped and the cursor already stands on the next set.
     /// </summary>
     public bool MoveNextResultSet() {
       if(this.resultSets==null||this.index < 0) {
@@ -30,10 +36,18 @@
       if(this.index>=this.resultSets.CountItems()) {
         return false; }
 
-      if(this.current!=null) {
-        this.current.Close(); }
+      DbConnection2 previous = this.current;
 
       this.current = this.resultSets.GetAt(this.index);
+
+      if(previous!=null) {
+        try {
+          previous.Close();
+        }
+        catch(System.Exception b) {
+          throw new SinkException("MultipleResultSet", ExceptionFormatter.R(b), b);
+        }
+      }
 
       return true;
     }
@@ -79,14 +93,43 @@
       return false;
     }
 
+    /// <summary>
+    /// Closes the current set and every set after it in the list.
+    /// </summary>
     public void Close() {
-      try {
-        if(this.current!=null) {
-          this.current.Close(); }
-      }
-      catch(System.Exception b) {
-        throw new SinkException("MultipleResultSet", ExceptionFormatter.R(b), b);
-      }
+      this.CloseSequence(delegate(DbConnection2 c) { c.Close(); });
+    }
+
+    /// <summary>
+    /// Runs closeSet on the current set and then on each set the list still holds, clearing the
+    /// slots on the way. A failure does not stop the run; the first one is thrown afterwards,
+    /// wrapped. The current set is kept, so the other members still reach it.
+    /// </summary>
+    void CloseSequence(System.Action<DbConnection2> closeSet) {
+      System.Exception failure = null;
+
+      if(this.current!=null) {
+        failure = TryCloseSet(closeSet, this.current); }
+
+      if(this.resultSets!=null&&this.index>=0) {
+        for(int i = this.index; i < this.resultSets.CountItems(); i++) {
+          DbConnection2 pending = this.resultSets.GetAt(i);
+          this.resultSets.SetAt(i, null);
+
+          // the slot at the current index normally holds the current set, closed above
+          if(pending==null||object.ReferenceEquals(pending, this.current)) {
+            continue; }
+
+          System.Exception b = TryCloseSet(closeSet, pending);
+          if(failure==null) {
+            failure = b; }
+        }
+
+        this.index = -1;
+      }
+
+      if(failure!=null) {
+        throw new SinkException("MultipleResultSet", ExceptionFormatter.R(failure), failure); }
     }
 
     public ColumnMetadata[] GetFields() {
@@ -141,8 +184,25 @@
       return -1;
     }
 
+    /// <summary>
+    /// Returns the exception closeSet throws for the given set, or null when it succeeds.
+    /// </summary>
+    static System.Exception TryCloseSet(System.Action<DbConnection2> closeSet, DbConnection2 b) {
+      try {
+        closeSet(b);
+      }
+      catch(System.Exception c) {
+        return c;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Like Close, but each set is closed through its own CloseWith, all with the same sink.
+    /// </summary>
     public void CloseWith(IStateSink b) {
-      this.current.CloseWith(b);
+      this.CloseSequence(delegate(DbConnection2 c) { c.CloseWith(b); });
     }
   }
 }
